Closing the contact editor or the message composer always lands on a fixed page. Saving or cancelling the editor goes to Contacts, even when it was opened from a call history entry. Leaving the composer goes to the Chat list, even when the chat was started from the call screen, the contacts list or call history. Users lose their place and have to navigate back by hand, which is most disruptive during a call. Going back should return to the page the editor or composer was opened from. It should fall back to today's page when that origin is no longer meaningful, for example the call screen after the call has ended.

Today the two "go back" handlers are one-liners. OnGoToContacts sets NavigationModel.ActivePage to NavigationType.Contacts, and OnGoToChats sets it to NavigationType.Chat. Neither looks at where the user came from. The pages that open these screens do not record it either. OnAddContact and OnUpdateContact fill the editor and switch ActivePage to AddContact, but they keep no note of the page that was visible before. StartChatRequested switches to MessageComposing and only touches LastPage when the sender is a CallsViewModel.

The add-contact editor has two sources in this class. Both HistoryModel.NewContactAdded and ContactsModel.NewContactAdded are wired to OnAddContact. So a user on Recents who picks "add contact" on a history entry ends up on Contacts after saving or cancelling. The composer has more sources. Calls, history, conversations and contacts all route StartChatRequest or StartChatRequested to the same handler, and the main window calls StartChatRequested directly. Every one of those paths returns to the Chat list.

I could try to reuse LastPage for this, but that is risky. StartChatRequested already sets LastPage to ActiveCallView for calls, OnViewActivated and OnCallViewDestroyed overwrite it, and the main window checks whether LastPage is Settings. Changing when LastPage is written would change what that check sees. I will keep LastPage exactly as it is and hold the return targets in two private nullable fields of this class, _contactEditReturnPage and _chatReturnPage. The fields have no public surface, and nothing outside needs to learn a new meaning for an existing property.

Both fields are recorded when the screen opens. A small helper, CaptureReturnPage, reads NavigationModel.ActivePage at that moment. If the current page is the screen being opened, for example an update request while the editor is already showing, it keeps the pending target, or the fallback if none is recorded. That way a second open does not make the editor its own return target. If the current page is the other of the two screens, AddContact or MessageComposing, it returns the fallback, because bouncing between editor and composer on "back" would be confusing. Otherwise the current page itself is the target. The capture has to run before ActivePage is switched, so in OnAddContact and OnUpdateContact it sits just before the existing page switch. The page switch still comes last, after all fields are set, so the doc comments on those handlers stay true.

In StartChatRequested the call branch records ActiveCallView explicitly rather than capturing. The sender being a CallsViewModel already tells us the chat came from the call screen, and that matches the LastPage write right beside it. The other branch captures with Chat as the fallback. The failure path that shows the "Start Chat" dialog returns before any of this, so an unregistered account still leaves navigation and the pending target untouched.

The targets are resolved when the user goes back, not when the screen opens, because the world can change in between. The clear case is the call screen. A chat started from a call may outlive the call. If "back" then went to ActiveCallView with no calls, it would show an empty call page. OnCallViewDestroyed already treats CallsModel.CallsCount as the test for whether the call page is still meaningful: at zero it moves to Dialpad, otherwise it stays on ActiveCallView. I use the same test in ResolveReturnPage. A recorded ActiveCallView with CallsCount at zero gives the fallback, and so does a missing record. Any other recorded page is returned as is.

I considered calling CallsModel.RestoreView when returning to the call page, as OnRestoreCallView does. But OnCallViewDestroyed, the closest existing case of landing back on ActiveCallView, only sets ActivePage. I do not know what RestoreView does beyond what its name suggests, so I keep to the page switch and avoid new side effects on the call view.

After resolving, each handler clears its field before switching the page. A record therefore lives only from opening to closing, and a later "back" without a fresh open falls back to the old fixed page. The record can still go stale if the user leaves the composer through the main menu instead of its back action. The next StartChatRequested then captures from whatever page is current, which is not MessageComposing, so the stale value is replaced. Going stale only matters if something outside this class puts the composer back on screen directly. That is probably rare, and even then the target is a real page.

OnAccountChanged also needs a touch. When the default account changes while composing, it forces the Chat page. That is a deliberate reset, so any pending chat return target no longer applies, and I clear _chatReturnPage there too. The doc comment gains a clause saying so. The behaviour for other pages is unchanged: the handler still does nothing unless MessageComposing is active.

Two examples show the difference. A user is on Recents with no calls and chooses to add a contact from a history row. OnAddContact runs with ActivePage Recents. Today, cancelling raises GoToContactsRequested and ActivePage becomes Contacts. With the new lines, _contactEditReturnPage is Recents when the editor opens, ResolveReturnPage gives Recents, and the user is back on Recents. Second, during a call the user starts a chat from the call screen. Today StartChatRequested sets LastPage to ActiveCallView and ActivePage to MessageComposing, and the composer's back action then sets ActivePage to Chat. Now _chatReturnPage is ActiveCallView. If CallsCount is still 1 when the user goes back, ActivePage becomes ActiveCallView. If the call ended meanwhile and CallsCount is 0, ActivePage becomes Chat as before.

Some paths keep their old result. A chat opened from the conversations list starts on the Chat page, so Chat is captured and Chat is where back goes. An editor opened from the contacts list returns to Contacts. Those are the common cases and they behave exactly as now. What changes is the composer and the editor opened from elsewhere, which is the point of the task. I am assuming GoToChatsRequested and GoToContactsRequested are raised as the back, save or cancel actions of those screens, as the existing comment about the editor says. If the chat view also raises GoToChatsRequested for other reasons, such as a deleted conversation, it will now honour the recorded origin too, which still lands on a real page.

Nothing public changes shape. StartChatRequested keeps its signature, so the main window's direct call still compiles. When that call comes while the user is on some page other than the composer or editor, the user goes back to that page. NavigationModel, LastPage and the flags bound by the view are untouched, and the event wiring in SubscribeForEvents and UnsubscribeEvents stays the same because no new handler is attached.

Tests should pin down several things: that OnAddContact from Recents, followed by GoToContactsRequested, ends on Recents; that an update request arriving while AddContact is already active keeps the original origin; and that a call-originated chat returns to ActiveCallView with one call but to Chat with none. They should also check that an account change during composing lands on Chat and that a later back action falls back to Chat; that a failed StartChatRequested changes neither ActivePage nor the pending target; and that LastPage holds the same values as today in each of these flows.

@@ -59,6 +59,14 @@
         private bool _showVideomailIndicator = false;
 		private bool _isDialpadOpened = false;
 
+        /// <summary>
+        /// Pages to go back to when the contact editor or the message composer is closed. Each is
+        /// recorded when its screen opens and cleared when the user goes back; null means no
+        /// origin is pending and the fixed default page is used.
+        /// </summary>
+        private NavigationType? _contactEditReturnPage = null;
+        private NavigationType? _chatReturnPage = null;
+
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(MainControllerViewModel));
 
         #endregion member-vars
@@ -464,13 +472,15 @@
         }
 
         /// <summary>
-        /// A default-account switch while a message is being composed drops back to the Chat page.
-        /// Every other page is left unchanged.
+        /// A default-account switch while a message is being composed drops back to the Chat page
+        /// and forgets the page the composer would have returned to. Every other page is left
+        /// unchanged.
         /// </summary>
         private void OnAccountChanged(object sender, DefaultAccountChangedEventArgs e)
         {
             if (NavigationModel.ActivePage == NavigationType.MessageComposing)
             {
+                _chatReturnPage = null;
                 NavigationModel.ActivePage = NavigationType.Chat;
             }
         }
@@ -512,6 +522,8 @@
                 // it fell back to a default, which the editor keeps in IsDefaultAvatar.
                 ContactModel.Avatar = ImageHelper.LoadContactAvatar(ContactModel.AvatarPath, out isDefaultAvatar);
                 ContactModel.IsDefaultAvatar = isDefaultAvatar;
+                // Remember where the editor was opened from, before the page switches away.
+                _contactEditReturnPage = CaptureReturnPage(NavigationType.AddContact, _contactEditReturnPage, NavigationType.Contacts);
                 NavigationModel.ActivePage = NavigationType.AddContact;
             }
         }
@@ -544,17 +556,68 @@
             bool isDefaultAvatar;
             ContactModel.Avatar = ImageHelper.LoadContactAvatar(ContactModel.AvatarPath, out isDefaultAvatar);
             ContactModel.IsDefaultAvatar = isDefaultAvatar;
+            // Remember where the editor was opened from, before the page switches away.
+            _contactEditReturnPage = CaptureReturnPage(NavigationType.AddContact, _contactEditReturnPage, NavigationType.Contacts);
             NavigationModel.ActivePage = NavigationType.AddContact;
         }
 
+        /// <summary>
+        /// Leaving the composer returns to the page it was opened from. Without a recorded page,
+        /// or when that page is the call view and no calls remain, the Chat page is shown.
+        /// </summary>
         private void OnGoToChats(object sender, EventArgs e)
         {
-            NavigationModel.ActivePage = NavigationType.Chat;
-        }
-
+            NavigationType target = ResolveReturnPage(_chatReturnPage, NavigationType.Chat);
+            _chatReturnPage = null;
+            NavigationModel.ActivePage = target;
+        }
+
+        /// <summary>
+        /// Saving or cancelling in the contact editor returns to the page it was opened from.
+        /// Without a recorded page, or when that page is the call view and no calls remain, the
+        /// Contacts page is shown.
+        /// </summary>
         private void OnGoToContacts(object sender, EventArgs e)
         {
-            NavigationModel.ActivePage = NavigationType.Contacts;
+            NavigationType target = ResolveReturnPage(_contactEditReturnPage, NavigationType.Contacts);
+            _contactEditReturnPage = null;
+            NavigationModel.ActivePage = target;
+        }
+
+        /// <summary>
+        /// Picks the page a screen should return to, based on the page visible when it opens. If
+        /// the screen is already showing, the pending target is kept. The editor and composer
+        /// pages are never return targets themselves and give the fallback instead.
+        /// </summary>
+        private NavigationType CaptureReturnPage(NavigationType ownPage, NavigationType? pending, NavigationType fallback)
+        {
+            NavigationType current = NavigationModel.ActivePage;
+            if (current == ownPage)
+            {
+                return pending ?? fallback;
+            }
+            if (current == NavigationType.AddContact || current == NavigationType.MessageComposing)
+            {
+                return fallback;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Resolves a recorded return page at the moment of going back. The call view is only a
+        /// valid target while calls remain; a missing record or an ended call gives the fallback.
+        /// </summary>
+        private NavigationType ResolveReturnPage(NavigationType? recorded, NavigationType fallback)
+        {
+            if (!recorded.HasValue)
+            {
+                return fallback;
+            }
+            if (recorded.Value == NavigationType.ActiveCallView && CallsModel.CallsCount == 0)
+            {
+                return fallback;
+            }
+            return recorded.Value;
         }
 
         /// <summary>
@@ -627,13 +690,17 @@
             ChatMessagesModel.SetActiveChatContact(sender as ChatViewModel, e.Receiver, e.ContactModel);
             // A chat started from the call view records ActiveCallView as LastPage so navigation
             // can return to the call. Other senders leave LastPage as it was.
+            // The page the composer returns to is recorded as well: the call view for chats
+            // started from a call, otherwise the page visible right now.
             if (sender is CallsViewModel)
             {
+                _chatReturnPage = NavigationType.ActiveCallView;
                 NavigationModel.LastPage = NavigationType.ActiveCallView;
                 NavigationModel.ActivePage = NavigationType.MessageComposing;
             }
             else
             {
+                _chatReturnPage = CaptureReturnPage(NavigationType.MessageComposing, _chatReturnPage, NavigationType.Chat);
                 NavigationModel.ActivePage = NavigationType.MessageComposing;
             }
         }
